The settings of the action that heals, damages or sets life explain nothing in the PlayMaker editor. Only the action itself has a help text, and the meaning of Is Ratio is written in a source comment that designers never see. Someone building a state machine has to guess which options apply to which operation, and when max life is raised. Please give every setting a clear description in the editor, put the options and the amount under headings, and say in the action's description that amounts can be fractions. Runtime behaviour and saved values must stay unchanged.

The class carries a Tooltip attribute, but none of its public fields does. A designer therefore gets one sentence about the action as a whole, then a column of bare labels. The only real explanation near the fields is the summary above isRatio, with its example of 0.25 and a maxLife of 40 giving 10. That is an XML comment, so it helps someone reading the C# and nobody working in the editor, who is the person actually ticking the box.

The labels alone are not enough, because the options do not apply evenly. ignoreCantReceiveDmg concerns damage only: the guarded damage path skips the call when a Fight component exists and its CanReceiveDamages is false. canUpdrageMaxLife concerns healing and setting life, and it follows a different rule in each. Ticking an option that the chosen type ignores produces no visible effect, and nothing in the present text tells the designer why.

The max life option needs the most careful wording. For a heal, the present comment works through value 0.5, maxLife 10 and life 8 with isRatio on: 5 plus 8 is 13, which becomes maxLife, and the heal is then 6.5 rather than 5. For setting life, the test is lifeManager.maxLife < value, with value taken as typed. With isRatio off, value 50 and maxLife 40, the maximum becomes 50. With isRatio on, value 1.5 and maxLife 40, the test asks whether 40 is below 1.5, so the maximum stays at 40. All of these results are the same afterwards; the difference is that the description states them.

That last case looks like something one might want to alter rather than describe. I leave it alone, because existing state machines may depend on the outcome and this work is about text. Describing it honestly is better than a vague promise that the option raises max life. I also write the 1.5 example into the comment beside the comparison, since the present comment covers only the isRatio off case and a reader could easily assume the ratio is resolved first.

Tooltip is the natural means, since the class already uses that attribute and PlayMaker accepts it on fields as well. ActionSection comes from the same library and gives the two headings, one above the limiting options and one above the amount. I drop the summary on isRatio instead of keeping it next to the new text, because its sentence and example move into the tooltip and two copies a line apart would only drift. The action's own description gains one sentence about life points and fractions, so the possibility is apparent before anyone opens the fields.

Renaming canUpdrageMaxLife to correct its spelling is tempting, as the label is probably derived from the field name. I do not do it: other scripts may set the field, and saved state machines probably store parameters under that name, so a rename could quietly lose a ticked box. The field order, the types and the default of 1f for value stay as they are for the same reason. The tooltip makes the meaning plain even with the odd label.

The risk in descriptions like these is that they go stale. The rules they state live in the damage, heal and set branches, some distance from the fields, so someone adjusting a comparison could easily forget the text. A short remark in each of those three branches names the tooltip that has to follow. That is less machinery than building the text from shared constants, and attribute arguments must be compile-time constants anyway; joined string literals satisfy that.

There is no new logic to cover with a unit test. The useful check is in the editor: hover each field, confirm that the line breaks read well and that both headings appear above the intended fields, and open an existing state machine to see its values intact. If a test is wanted for the described rules, the 0.5, 10 and 8 heal and the 1.5 and 40 set are the cases worth pinning, because those are the ones where the wording makes a precise claim.

@@ -9,26 +9,47 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Magic/Controller")]
-	[Tooltip("Heal, apply damage or directly set life points of a controller")]
+	[Tooltip("Heal, apply damage or directly set life points of a controller. " +
+		"The amount is a number of life points or a fraction of max life.")]
 	[HelpUrl("http://help.example/w/page/115456981/HOW%20TO%20-%20Use%20PlayMaker")]
 	public class SetHealth : ComponentAction<CustomBehavior>
 	{
 		public enum LifeActivableType { ApplyDamage, ApplyHeal, SetLifeTo }
 
 		[RequiredField]
+		[Tooltip("GameObject of the controller whose life is changed.")]
 		public FsmGameObject controllerObject;
 
+		[Tooltip("What to do with the amount set below.\n" +
+			"Apply Damage: deal it as damage.\n" +
+			"Apply Heal: give it as healing.\n" +
+			"Set Life To: make it the current life.")]
 		public LifeActivableType type;
 
+        [ActionSection("Limits")]
+        [Tooltip("Used by Apply Damage only.\n" +
+            "Off: the damage is skipped while the controller has a Fight " +
+            "component that cannot receive damages.\n" +
+            "On: the damage is applied in that case too.")]
         public bool ignoreCantReceiveDmg;
+
+        [Tooltip("Lets this action raise max life. Apply Damage ignores it.\n" +
+            "Apply Heal: max life is raised when current life plus the heal " +
+            "goes above it. With Is Ratio on, the heal is then taken from the " +
+            "raised max life, so it is larger.\n" +
+            "Set Life To: max life is raised when Value is above it. Value is " +
+            "compared as typed even with Is Ratio on, so a ratio such as 1.5 " +
+            "normally leaves max life alone.")]
         public bool canUpdrageMaxLife;
 
-        /// <summary>
-        /// With isRatio, amounts are value times maxLife; for example, 0.25 with a maxLife of 40
-        /// gives 10.
-        /// </summary>
+        [ActionSection("Amount")]
+        [Tooltip("Off: Value is a number of life points.\n" +
+            "On: Value is a fraction of max life. For example, 0.25 with a " +
+            "max life of 40 gives 10.")]
         public bool isRatio;
 
+		[Tooltip("How much to damage, heal or set. Life points, or a fraction of " +
+			"max life with Is Ratio on, where 1 is the whole max life.")]
 		public float value = 1f;
 
         
@@ -69,6 +90,8 @@
                         // Damage is skipped only when the controller has a Fight component whose
                         // CanReceiveDamages is false; a missing controller or Fight still takes
                         // damage. go is passed as the damage source.
+                        // The ignoreCantReceiveDmg tooltip gives designers this rule, so the two
+                        // have to change together.
                         if(!(lifeManager != null && lifeManager.controller != null && lifeManager.controller.Fight != null && !lifeManager.controller.Fight.CanReceiveDamages))
                         {
                             lifeManager.ApplyDamage(isRatio ? value * lifeManager.maxLife : value, go);
@@ -82,6 +105,8 @@
                         // heal. For example, with isRatio, value 0.5, maxLife 10 and life 8: 5 + 8
                         // = 13 becomes maxLife, and the heal is then computed from the new maximum
                         // as 6.5.
+                        // The canUpdrageMaxLife tooltip tells designers about both steps, so a
+                        // change here has to be made there too.
                         if (lifeManager.maxLife < ((isRatio ? value * lifeManager.maxLife : value) + lifeManager.CurrentLife))
                         {
                             lifeManager.maxLife = ((isRatio ? value * lifeManager.maxLife : value) + lifeManager.CurrentLife);
@@ -94,6 +119,9 @@
                     {
                         // With isRatio off, for example value 50 and maxLife 40, maxLife becomes
                         // 50 before life is set to 50.
+                        // value is compared as typed even with isRatio: 1.5 with maxLife 40 leaves
+                        // maxLife at 40. The canUpdrageMaxLife tooltip says so too and has to
+                        // follow any change here.
                         if(lifeManager.maxLife < value)
                         {
                             lifeManager.maxLife = isRatio ? value * lifeManager.maxLife : value;
